The payment job tests follow a quest that is already done through to its reward, but never look at one that is still to be done. If the game offered a reward for unfinished work, nothing here would notice. Cover the recommended quest in a city without a villa: its task and rewards should be readable, with nothing to claim and no food paid out.

The comment at the head of the class lists the jobs covered, and for quests it names two things: the seed's quests are shown, and a done quest's reward is claimed from its page. The test for that starts by putting a villa at pos5 of city10001, so the recommended quest is satisfied before the player opens anything. That covers only the finished side of the condition. A game that treated every quest as done would still match what the comment promises.

The need is therefore a run in which the same quest is recommended but its villa does not exist. The villa is something the done-quest test adds through its seed change, so I take the plain seed to be the undone state and start the new case with a bare GameRun. Staying on the same quest is deliberate: the only difference between the two cases is then the building, and the contrast shows that completion is what brings the reward. Picking another quest from the list would bring in its own conditions and make a failure harder to read.

Taking the two cities as inputs makes the gap concrete. With the entry "5", "1", "5", "205" at pos5, the quest is done and its reward can be claimed, which is what the present comment describes. With no such entry, the present lines state no expectation at all. The new case states it: the list still shows Recommended and A Home for Your People, but no Claim; the page still shows Build a Villa, Rewards:, Food 500 and Lumber 500, but no Get Reward; and food in city 10001 reads 5000.

An absence check passes trivially when the screen has not opened, so each one follows positive checks on the same screen. The list must show its quest titles before Claim is ruled out, and the page must show its task and rewards before Get Reward is ruled out. The 40 frames after the click let the page finish sliding in, so a button arriving late is not missed. The food figure catches a different fault, a reward paid merely because the page is opened. Two things still have to be checked against the game: that 5000 is the seeded stock, and that the page leaves the button out for an undone quest instead of drawing it disabled. If it is drawn disabled, the check on that text needs another form.

I make this a separate fact instead of a first half of the done-quest test, because building a villa midway would pull construction into a test about rewards, and a failure would no longer say which state was wrong. The class comment also has to grow, since it serves as the inventory of what these tests cover; it gains the undone quest beside the done one, and its remaining words about the urgent notice only move to fit the line width.

@@ -8,8 +8,9 @@
 // shop with the server's packages, and a package bought goes unpaid (its close leaves it); a paid reply
 // (the test's own) that wins the blue light's chest shows the prize and the chest; the beginner offer shows the
 // seed's offer, and buying it goes unpaid the direct way; the quests show the seed's quests, and a
-// done quest's reward is claimed from its page; the seed's urgent notice shows in the chrome's notice
-// bar, opens in the notice popup and leads to the menu it names.
+// done quest's reward is claimed from its page, while a quest not yet done shows its rewards with
+// nothing to claim; the seed's urgent notice shows in the chrome's notice bar, opens in the notice
+// popup and leads to the menu it names.
 public class PaymentJobsTests
 {
 	[Fact]
@@ -82,6 +83,27 @@
 	}
 
 	[Fact]
+	public void AQuestNotYetDoneShowsItsRewardsButNothingToClaim()
+	{
+		// The seed's city as it is, without a villa: the same quest is recommended, but not done.
+		using (GameRun run = new GameRun())
+		{
+			Click(run, "Quests");
+			foreach (string text in new[] { "Recommended", "A Home for Your People", "A Place of Learning" })
+				Assert.Contains(text, PlayerLoop.DrawnTexts());
+			Assert.DoesNotContain("Claim", PlayerLoop.DrawnTexts());
+			// Its page tells what to do and what it will bring, with no reward to get yet.
+			Click(run, "A Home for Your People");
+			PlayerLoop.RunFrames(40); // the page slides in over half a second
+			foreach (string text in new[] { "Build a Villa", "Rewards:", "Food 500", "Lumber 500" })
+				Assert.Contains(text, PlayerLoop.DrawnTexts());
+			Assert.DoesNotContain("Get Reward", PlayerLoop.DrawnTexts());
+			// Looking at the page pays nothing: the city has the seed's food.
+			Assert.Equal(5000, Resource.instance().getCountForTypeInSeed(Constant.ResourceType.FOOD, 10001));
+		}
+	}
+
+	[Fact]
 	public void ADoneQuestsPageGetsItsRewardFromTheServer()
 	{
 		// A villa in the city: the recommended quest (build a villa) is done.
